The two group lists can only return the distinct values of a field across the whole Disziplin table. A screen that wants the different Bezeichnung values of a single Wettkampf gets those of every Wettkampf mixed together and in no defined order, so the caller has to sort and weed them out itself. The group lists, both without and with the ID, should accept a condition and a sort order under the same rules as the normal list, where a blank text leaves that part out. Existing calls must keep returning exactly what they return today.

Both group queries build their statement from nothing but the field text and the table name. GetGroupFeld produces SELECT DISTINCT, the field, FROM and the table; GetGroupFeldMitID does the same with ID added to the select list. Neither has a place for a condition or a sort order, so the result always covers every row of the table. The caller cannot smuggle a condition in through sDatenFeld either, because the FROM part is appended after it.

That is awkward for this table in particular, since a Disziplin row carries a WettkampfID. The natural question for a selection list is which values occur within one Wettkampf, not which occur anywhere. With GetGroupFeld and the field Bezeichnung, the result holds only the Bezeichnung column, so the caller cannot even tell afterwards which value belongs to which Wettkampf. It would have to ask for WettkampfID as a second column and filter the rows in memory.

The normal list already has the convention I need. GetListe takes sWhere and sOrder without their keywords, tests each with Trim against an empty text, and appends " WHERE " or " ORDER BY " plus the text as given. Giving the group lists the same two parameters in the same order means a caller who knows one method knows the others. Inventing a special parameter for WettkampfID would cover only one case, and it would still leave the sort order open.

I add the condition and sort order as a second form of each group method rather than as optional parameters on the existing ones. The class implements IDAL.IDALDisziplin, and the one-argument methods probably satisfy members declared there; a method with extra optional parameters does not count as an implementation of a one-argument interface member. So the one-argument signatures stay, and each simply calls the longer form with two empty texts. The factory creates the class with its parameterless constructor, which this leaves alone.

The clause assembly then has three users, and copying the two tests into each of them would invite drift. I move it into one private builder, BuildKlauseln, next to the other statement builders, and let GetListe use it as well. It returns just the tail of the statement, so each method keeps its own select part. When both texts are blank the tail is empty and the statement is the bare select.

As a concrete case, take the field "Bezeichnung", the condition "WettkampfID = 3" and the order "Bezeichnung". Today the best a group call can send is "SELECT DISTINCT Bezeichnung FROM Disziplin", which returns the values of every Wettkampf. With the longer form the statement becomes "SELECT DISTINCT Bezeichnung FROM Disziplin WHERE WettkampfID = 3 ORDER BY Bezeichnung". The old one-argument call with "Bezeichnung" still yields the first statement, character for character, because the empty tail adds nothing.

The variant with the ID behaves alike. Field "Bezeichnung" with condition "WettkampfID = 3" and a blank order gives "SELECT DISTINCT Bezeichnung, ID FROM Disziplin WHERE WettkampfID = 3". DISTINCT still compares the pair of value and ID there, so two rows with the same Bezeichnung and different IDs remain two rows. The condition narrows which rows are considered; it does not change what counts as a duplicate.

One edge deserves a remark in the documentation comments: with DISTINCT, database engines commonly refuse to sort by a column that is not in the select list. Sorting the Bezeichnung values by WettkampfID is therefore likely to fail, whereas sorting by Bezeichnung is fine, and the ID variant can also sort by ID. I do not try to check this in code, since the field text may itself be a column list and parsing it would be guesswork. The condition has no such limit and may use any column of the table.

For GetListe the result has to stay identical, and it does. The tests are the same, the condition still comes before the order, and the text goes in untrimmed as before. A text of only spaces leaves its clause out, as it does now. A null argument still fails on Trim, and the new forms share that rule, so I state it in their comments instead of treating null as blank in one place and not in another. The clauses are still put together after OpenConnection, so the order in which errors surface does not move either.

A test against a small database should pin down a few things: a group call with a condition returns only values from matching rows, a sorted one returns them in order, and the one-argument calls return the same rows as with two empty texts. GetListe should be checked with neither, either and both arguments filled. Code that holds the object through the interface will probably need the longer forms declared there before it can call them; that is a separate step, and the class compiles without it.

@@ -4,7 +4,8 @@
  * OpenConnection creates and opens a new connection in the shared connect field, the statement or
  * adapter runs on it, and CloseConnection closes it again. Add and Update turn their entity into
  * SQL with a private builder, send it through UpdateNonQuery and then call LesenNachAddNew. The
- * Get methods each fill a fresh DataSet whose table carries the database table's name.
+ * Get methods each fill a fresh DataSet whose table carries the database table's name; those that
+ * take a condition and a sort order append both through BuildKlauseln.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -144,17 +145,8 @@
             // Bezeichnung".
             string sSQL = "Select * from " + sTabelle;
 
-			// Where anfügen
-			if (sWhere.Trim() != string.Empty)
-			{
-				sSQL = sSQL + " WHERE " + sWhere;
-			}
-
-			// Sortieren
-			if (sOrder.Trim() != string.Empty)
-			{
-				sSQL = sSQL + " ORDER BY " + sOrder;
-			}
+			// Where und Sortierung anfügen
+			sSQL = sSQL + BuildKlauseln(sWhere, sOrder);
 
 			OleDbDataAdapter Adapter = new OleDbDataAdapter(sSQL, connect);
             ds = new DataSet() ;
@@ -196,6 +188,19 @@
         /// <returns>Dataset</returns>
         public DataSet GetGroupFeld(string sDatenFeld)
         {
+            // Two blank clauses select from the whole table.
+            return GetGroupFeld(sDatenFeld, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Gefilterte und sortierte Liste für Gruppierung abrufen ohne ID
+        /// </summary>
+        /// <param name="sDatenFeld">Feldname mit eindeutigem Wert</param>
+        /// <param name="sWhere">where-Klausel ohne Where, nicht null</param>
+        /// <param name="sOrder">Sortierung ohne ORDER BY, nicht null; nur Felder aus sDatenFeld</param>
+        /// <returns>Dataset</returns>
+        public DataSet GetGroupFeld(string sDatenFeld, string sWhere, string sOrder)
+        {
             DataSet ds = null;
             OpenConnection();
 
@@ -203,6 +208,7 @@
             // Example: "WettkampfID" gives "SELECT DISTINCT WettkampfID FROM Disziplin", one row
             // per different value.
             string sSQL = "SELECT DISTINCT " + sDatenFeld + " FROM " + sTabelle;
+            sSQL = sSQL + BuildKlauseln(sWhere, sOrder);
 
             OleDbDataAdapter Adapter = new OleDbDataAdapter(sSQL, connect);
 
@@ -220,12 +226,26 @@
         /// <returns>Dataset</returns>
         public DataSet GetGroupFeldMitID(string sDatenFeld)
         {
+            // Two blank clauses select from the whole table.
+            return GetGroupFeldMitID(sDatenFeld, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Gefilterte und sortierte Liste für Gruppierung abrufen mit ID
+        /// </summary>
+        /// <param name="sDatenFeld">Feldname mit eindeutigem Wert</param>
+        /// <param name="sWhere">where-Klausel ohne Where, nicht null</param>
+        /// <param name="sOrder">Sortierung ohne ORDER BY, nicht null; nur Felder aus sDatenFeld oder ID</param>
+        /// <returns>Dataset</returns>
+        public DataSet GetGroupFeldMitID(string sDatenFeld, string sWhere, string sOrder)
+        {
             DataSet ds = null;
             OpenConnection();
 
             // With ID in the select list, DISTINCT compares the pair, so two rows with the same
             // field value stay separate unless their IDs are equal too.
             string sSQL = "SELECT DISTINCT " + sDatenFeld + ", ID FROM " + sTabelle;
+            sSQL = sSQL + BuildKlauseln(sWhere, sOrder);
 
             OleDbDataAdapter Adapter = new OleDbDataAdapter(sSQL, connect);
 
@@ -373,6 +393,30 @@
 			return sSQL ;
 		}
 
+        /// <summary>
+        /// WHERE- und ORDER BY-Klausel bauen
+        /// </summary>
+        /// <param name="sWhere">where-Klausel ohne Where</param>
+        /// <param name="sOrder">Sortierung ohne ORDER BY</param>
+        /// <returns>Ende der SQL-Anweisung, leer wenn beide Argumente leer sind</returns>
+        private string BuildKlauseln(string sWhere, string sOrder)
+        {
+			string sKlauseln = "";
+
+			// Where anfügen
+			if (sWhere.Trim() != string.Empty)
+			{
+				sKlauseln = sKlauseln + " WHERE " + sWhere;
+			}
+
+			// Sortieren
+			if (sOrder.Trim() != string.Empty)
+			{
+				sKlauseln = sKlauseln + " ORDER BY " + sOrder;
+			}
+			return sKlauseln ;
+		}
+
 		#endregion      // Build Update - Add - Delete - String
 
         #region LesenNachAddnew
